Storage can drift out of step with the storage repository whenever something fails halfway. A copy that fails part-way through an import leaves a half-written file at the final path. If the record cannot be added after a good copy, the copied file stays in the workspace folder with no record, and nothing will ever remove it. On delete, the file is gone before the record is removed, so a failed record removal leaves a record pointing at nothing. Each failure should leave files and records as they were before the call, and the original error should still reach the caller.

Import today works in a fixed order. It builds the final path from the document id and the file name and opens a target stream straight on that path. It copies, closes both streams, and then calls `AddDocumentAsync`. The comment is right that a copy which throws adds no record. It says nothing about the bytes already written. If `CopyToAsync` throws mid-way, the `using` blocks close the streams and leave a truncated file at the real path. A later look at the workspace folder cannot tell it from a finished import.

The second gap comes after a good copy. If `AddDocumentAsync` throws, the exception propagates and the complete copy stays in the folder. Delete works from records, so no record means nothing will ever remove that file. It is a permanent orphan inside the app-owned folder.

Delete has the opposite ordering problem. It removes the file first and then calls `DeleteDocumentAsync`. If that call throws, the record survives while its file is gone. Opening it then hands a missing path to the launcher, which only logs the failure. The user keeps a document that cannot be opened.

For import, I copy into a sibling file named after the final path with a `.partial` suffix. I rename it to the final path only after both streams have closed. The final path then only ever holds a complete file. Take workspace W, document id D and source "report.pdf". The copy goes to W/D_report.pdf.partial and becomes W/D_report.pdf once finished. If the copy throws, a catch block removes the partial file and rethrows with a bare `throw;`, so the caller sees the original exception. Today the same failure leaves a truncated W/D_report.pdf behind.

I keep the partial file in the workspace folder rather than the system temp directory. The rename is then a move within one directory and one volume, so it cannot turn into a slow cross-volume copy that might itself fail half-way. The document id already in the name keeps concurrent imports from colliding. Even a source whose name already ends in ".partial" gets a distinct temporary name, because the suffix is appended to the whole final path.

The record step gets its own try/catch. If `AddDocumentAsync` throws, the finished file at `document.FilePath` is removed and the exception rethrown. After a failed import the folder is as it was, and the caller still sees the repository's error exactly as today. The success path is unchanged to the caller: the same returned document, the same `FilePath`, and the same info message after the record is added.

For delete, I considered simply swapping the order so the record goes first and the file second. That trades one inconsistency for another. A locked file would survive with no record, which is the orphan case from import again. Instead, I move the file aside to its path plus `.deleting`, remove the record, and only then delete the set-aside file. If `DeleteDocumentAsync` throws, the file is moved back to its original path and the exception rethrown, so the surviving record still points at a real file.

Delete needs a few edge cases handled. A missing file is still not an error: nothing is set aside, the record is deleted, and no file operation happens, exactly as now. A locked file makes `File.Move` throw, much as `File.Delete` throws today, and the record stays, so that case keeps today's outcome. I pass `overwrite: true` when setting aside, in case a `.deleting` leftover from an earlier failed cleanup already sits at that name. This is available on any runtime that supports the file-scoped namespace and `ArgumentList` the file already uses.

Cleanup after a failure must never replace the error that caused it. A small helper deletes a file if it exists and logs any failure through `_logger.LogError`, following how `Launch` treats its own failures. A second helper moves the set-aside file back and also logs instead of throwing. The caller then always gets the repository or I/O exception that started the rollback, not a secondary one from the cleanup.

One case stays imperfect by design. If the record is removed but the final delete of the `.deleting` file fails, the file lingers under its pending name. That failure is logged, not thrown, because the user's delete did succeed: the record is gone. The lingering file is recognisable by its suffix. The `.partial` name works the same way for an import interrupted by a crash. That leaves room for a later sweep without guessing at what those files are.

Comments have to follow the behaviour. The header says delete removes the file and then the record, which will no longer be true, so it needs to describe the set-aside order and the rollbacks. The class summary gains a sentence on failure handling. The old comment above the copy is replaced by one that explains the partial file. Two private constants hold the suffixes so the import, delete and any future sweep agree on them.

Nothing outside the class needs to change. The public surface of `IStorageService` stays the same, and the container registration still resolves the service as a singleton with the same constructor. The stored path format is untouched, since finished files keep the "{id}_{name}" name under the workspace folder. Existing records and files from earlier versions keep working.

Tests should pin several things down. A source stream that throws during the copy should leave neither the final file nor the `.partial` file, and the exception should reach the caller. A repository whose add throws should leave the workspace folder with no file for that document, and the original exception should be rethrown. A repository whose delete throws should leave the file at its original path and the record in place. A successful import followed by a delete should leave no `.partial` or `.deleting` file in the folder. Deleting a document whose file is already missing should still call `DeleteDocumentAsync` once.

@@ -1,7 +1,9 @@
 /*
  * Moves document files between user paths and an app-owned folder for each workspace, keeping the
- * storage repository in step. Import copies the file first and records it only after the copy
- * finishes; delete removes the file and then the record. Open and reveal start external programs
+ * storage repository in step. Import copies into a partial file, renames it once the copy
+ * finishes and only then records it; delete sets the file aside, removes the record and then the
+ * file. A failure at any step rolls back what was done so far and rethrows. Open and reveal start
+ * external programs
  * chosen for the operating system through one launcher, which logs its failures instead of
  * throwing them.
  */
@@ -15,13 +17,18 @@
 /// <summary>
 /// Keeps imported files under Draderel/Storage/{workspace id} in the local application data
 /// folder and records them in the storage repository. Opening hands the path to the desktop's
-/// opener.
+/// opener. A failed import or delete leaves files and records as they were before the call.
 /// </summary>
 public class FileSystemStorageService : IStorageService
 {
     private readonly IStorageRepository _repository;
     private readonly ILoggerService _logger;
     private readonly string _storageRoot;
+
+    // Suffixes for a file that is still being copied in and for a file set aside while its record
+    // is removed; a finished import never carries either.
+    private const string PartialSuffix = ".partial";
+    private const string PendingDeleteSuffix = ".deleting";
 
     public FileSystemStorageService(IStorageRepository repository, ILoggerService logger)
     {
@@ -44,24 +51,63 @@
         Directory.CreateDirectory(folder);
         // The document id keeps two imports of the same file name apart.
         document.FilePath = Path.Combine(folder, $"{document.Id}_{document.FileName}");
-        // The copy finishes and both streams close before the record is added, so a copy that
-        // throws adds no record.
-        using (var source = File.OpenRead(sourcePath))
-        using (var target = File.Create(document.FilePath))
-        {
-            await source.CopyToAsync(target);
-        }
-
-        await _repository.AddDocumentAsync(document);
+        // The copy goes to a partial file that is renamed to the final path only after both
+        // streams close, so the final path never holds a half-written file. A copy that throws
+        // removes the partial file and adds no record.
+        string partialPath = document.FilePath + PartialSuffix;
+        try
+        {
+            using (var source = File.OpenRead(sourcePath))
+            using (var target = File.Create(partialPath))
+            {
+                await source.CopyToAsync(target);
+            }
+            File.Move(partialPath, document.FilePath);
+        }
+        catch
+        {
+            TryDeleteFile(partialPath);
+            throw;
+        }
+
+        // If the record cannot be added, the copied file is removed so no file stays in storage
+        // without a record.
+        try
+        {
+            await _repository.AddDocumentAsync(document);
+        }
+        catch
+        {
+            TryDeleteFile(document.FilePath);
+            throw;
+        }
         _logger.LogInfo($"Imported {document.FileName} into storage.");
         return document;
     }
 
     public async Task DeleteFileAsync(StoredDocument document)
     {
-        // A missing file is not an error; the record is still deleted.
-        if (File.Exists(document.FilePath)) File.Delete(document.FilePath);
-        await _repository.DeleteDocumentAsync(document.Id);
+        // The file is set aside under a pending name before the record is removed and is only
+        // deleted once the record is gone. If removing the record throws, the file goes back to
+        // its path so the record still points at it. A missing file is not an error; the record
+        // is still deleted.
+        string pendingPath = document.FilePath + PendingDeleteSuffix;
+        bool setAside = false;
+        if (File.Exists(document.FilePath))
+        {
+            File.Move(document.FilePath, pendingPath, overwrite: true);
+            setAside = true;
+        }
+        try
+        {
+            await _repository.DeleteDocumentAsync(document.Id);
+        }
+        catch
+        {
+            if (setAside) RestoreFile(pendingPath, document.FilePath);
+            throw;
+        }
+        if (setAside) TryDeleteFile(pendingPath);
         _logger.LogInfo($"Deleted {document.FileName} from storage.");
     }
 
@@ -85,6 +131,38 @@
     }
 
     /// <summary>
+    /// Deletes a file if it exists. A failure is logged rather than thrown so it cannot hide the
+    /// error that led to the cleanup.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Could not remove: {path}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Moves a set-aside file back to its path. A failure is logged rather than thrown so the
+    /// caller still sees the error that caused the rollback.
+    /// </summary>
+    private void RestoreFile(string pendingPath, string filePath)
+    {
+        try
+        {
+            File.Move(pendingPath, filePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Could not restore: {filePath}", ex);
+        }
+    }
+
+    /// <summary>
     /// One argument goes to the platform's default opener (xdg-open on Linux, open on macOS, the
     /// shell on Windows); more arguments start the named program with them.
     /// </summary>
